The ground elevation in a SketchUp site location comes from the lowest visible top-level entity, and only SketchUp's two location layers are left out. Models often keep other context, such as a hand-made terrain mesh or neighbouring buildings, on layers of their own, and that geometry can pull the elevation well below the actual project. Code that asks SketchupSiteLocations for a site location should be able to name further layers to ignore for that request. The two location layers must always stay ignored, and requests that name no layers must give the same result as today.

The elevation is the minimum of `Bounds.Item1.z` over the visible top-level entities whose layer id is not in `locationLayerIds`. That list is filled from layers whose name is exactly "Location Snapshot" or "Location Terrain", and those two literals sit inside the query. A minimum is sensitive to one outlier, so a single deep entity on any other layer decides the result. The caller can do nothing about it, because `GetSiteLocationAsync` accepts only the document.

Take a model with a building whose lowest z is 0 and a terrain mesh on a layer called "Site Context" whose lowest z is -400. At present the mesh passes the filter and the minimum is -400, which is what then feeds the elevation in metres. If the request names "Site Context", the mesh is dropped and the minimum is 0. If the same model also has a footing at z -100 on a layer that is not named, the minimum is -100, which is the project's own lowest point. A request that names nothing still gets -400.

I am adding an overload that takes the extra layer names next to the document. The existing method delegates to it with an empty sequence, so there is one computation and its old callers keep their signature and results. The class is registered as a singleton for `ICadSiteLocations`, which argues against a settable property: one consumer's choice would leak into every other consumer's requests. A second constructor parameter would have the same reach and would also give the container something new to resolve. `ICadSiteLocations` itself stays as it is, since layer names are a SketchUp concern here and other implementations probably exist. The price is that a caller has to hold the concrete type to use the option.

The two built-in names move into a static array, and each request starts its set of ignored names from that array. The caller's names are then added on top, so they can widen the set but never bring the snapshot or terrain layers back in. I considered letting the caller pass the complete list, but then everyone who wants one more layer would have to know and repeat SketchUp's own names.

The set is built before the call to `_dispatcher.InvokeAsync`, not inside the lambda. The lambda may well run later and on another thread, and a caller could change its list in the meantime. Copying first fixes the request at the moment it is made. It also means that a null sequence fails straight away with the `ArgumentNullException` from `UnionWith`, in the caller's own stack, before anything is dispatched.

Names are compared exactly, because the default `HashSet<string>` comparer is ordinal and so is the present pattern match. Ignoring case only for the extra names would make the two groups behave differently. A name that matches no layer simply contributes no id, which is convenient when the same names are used for many models. If every entity ends up ignored, `DefaultIfEmpty(0)` gives 0, as it already does when nothing qualifies. Only an entity's own layer counts, so a top-level group on an unnamed layer is still measured with everything in it; the doc comment should say so. The empty `SiteLocation` returned early for a model without georeferencing is unaffected by the names.

The local list now holds more than location layers, so it becomes `ignoredLayerIds`, and the comments that describe the filter have to mention the caller's layers. Tests should pin the "Site Context" model both with and without the name, and the two location layers staying ignored when other names are given. They should also cover an unknown name changing nothing, all entities being ignored giving 0, and a list that is modified right after the call having no influence on the result.

@@ -1,7 +1,8 @@
 /*
  * Computes a SketchUp document's site location on the dispatcher. The geolocation comes from the
  * shadow settings, and the ground elevation, in metres, is the smallest Bounds.Item1.z among the
- * model's visible top-level entities.
+ * model's visible top-level entities. Entities on SketchUp's own location layers never count, and
+ * a caller can name further layers to leave out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 
 public class SketchupSiteLocations : ICadSiteLocations
 {
+    // The layers that hold SketchUp's location data; they are ignored in every request.
+    private static readonly string[] LocationLayerNames = { "Location Snapshot", "Location Terrain" };
+
     private readonly ICadDispatcher _dispatcher;
 
     public SketchupSiteLocations(ICadDispatcher dispatcher)
@@ -26,6 +30,26 @@
 
     public Task<SiteLocation> GetSiteLocationAsync(ICadDocument document)
     {
+        return GetSiteLocationAsync(document, Enumerable.Empty<string>());
+    }
+
+    /// <summary>
+    /// Computes the site location while leaving the entities on the given layers out of the ground
+    /// elevation, in addition to those on SketchUp's own location layers.
+    /// </summary>
+    /// <param name="document">The SketchUp document.</param>
+    /// <param name="ignoredLayerNames">
+    /// The exact names of the layers to ignore. Names without a matching layer have no effect. Only
+    /// the layer of a top-level entity itself counts, not the layers used inside a group.
+    /// </param>
+    public Task<SiteLocation> GetSiteLocationAsync(
+        ICadDocument document,
+        IEnumerable<string> ignoredLayerNames)
+    {
+        // Copied before dispatching, so later changes to the caller's collection have no influence.
+        HashSet<string> allIgnoredLayerNames = new(LocationLayerNames);
+        allIgnoredLayerNames.UnionWith(ignoredLayerNames);
+
         return _dispatcher.InvokeAsync(() =>
         {
             // The cast throws for documents of any other type.
@@ -39,15 +63,15 @@
                 return new SiteLocation();
             }
 
-            List<EntityId> locationLayerIds = sketchupDocumentModel.Layers.GetAllLayers()
-                .Where(x => x.Name is "Location Snapshot" or "Location Terrain")
+            List<EntityId> ignoredLayerIds = sketchupDocumentModel.Layers.GetAllLayers()
+                .Where(x => allIgnoredLayerNames.Contains(x.Name))
                 .Select(x => x.Id)
                 .ToList();
-            // Hidden entities and those on the location snapshot or terrain layers are skipped; if
-            // none remain, the elevation is 0.
+            // Hidden entities and those on the location snapshot or terrain layers, or on a layer
+            // named by the caller, are skipped; if none remain, the elevation is 0.
             double elevation = sketchupDocumentModel.Entities.ToArray()
                 .OfType<IDrawingElement>()
-                .Where(x => x.IsVisible && !locationLayerIds.Contains(x.Layer.Id))
+                .Where(x => x.IsVisible && !ignoredLayerIds.Contains(x.Layer.Id))
                 .Select(x => x.Bounds.Item1.z)
                 .DefaultIfEmpty(0)
                 .Min();
